The ini settings can only ever come from one file. Loading a second ini throws away everything the first one gave, and if the first has not been read yet it is never read at all. So a variant that differs in one or two values needs a full copy of the main ini.

I want to load further inis on top of the main one: their values win, everything they do not mention stays, and the order of asking decides, not the order of arrival. Code that loads a single ini and waits for it must behave as it does now.

The class has room for exactly one ini at a time. Load writes the path into m_strPath and the bundle into m_kAsset, Update waits for that one asset, and Parse begins with m_kSections.Clear(). Two of these three stand in the way of layering: the single asset field forgets a load that is still running, and the clear wipes whatever an earlier ini supplied; the single path field only serves the messages.

Take two inis. The first holds a Database section with TempURL=a and a GM section with HeadQuilty=1; the second holds only a Database section with TempURL=b. If I load the first, wait for it, then load the second and wait again, the present lines leave TempURL as b and no HeadQuilty at all, because the second parse clears the GM section. If I call Load twice in a row without waiting, the first asset is overwritten in m_kAsset, so it is neither parsed nor unloaded. With the new lines, loading the second one over the first gives TempURL=b and HeadQuilty=1, whether or not I wait in between.

Simply removing the clear from Parse would be the smallest step, but it would change what Load means: a reload of an ini from which a key has been deleted would keep the stale key. Load has to go on replacing the settings. So layering gets its own public method, LoadOver, and Load keeps its signature and its meaning. An optional flag on Load would also work, but a bare true at a call site says little about what it does, while the two names say it outright.

Arrival order is the part that needs care. Bundles arrive when they arrive, and a small second ini may well be there before a large first one. If each were parsed on arrival, the main ini could land last and win, or clear the one meant to go over it. I therefore keep the waiting inis in a queue and only ever look at its head. Update returns false while the head is loading, even if later ones are ready, and then reads as many as have arrived in one call. All the loads still start at once, so the wait is about that of the slowest bundle and not the sum of them.

Each waiting entry has to carry its own path, its asset, and whether it replaces the settings or goes over them. The path matters because the messages for a non-text asset and for a bad line name the ini concerned; with one shared field they would blame whichever ini was asked for last. Passing the path into Parse lets me drop that field altogether. For a single ini the texts of all three messages stay exactly as they are.

The clear moves out of Parse to the point where a base ini is read, just before its text is parsed. That preserves a detail of today's behaviour: when a Load finds no bundle, or the asset turns out not to be a text, the previous settings are not wiped. An ini over a failed base then goes over whatever settings there are, which on a first start is nothing. I prefer that to skipping it, since the failure is already logged and Update has always reported a failed load as finished.

IsLoaded needs a clear meaning once there are several inis. I keep it tied to Load: it becomes false there and true once that ini is parsed. An ini that goes over the settings leaves it alone, because the base values are usable in the meantime and a missing variant does not make them invalid. Whoever wants to know that everything is in asks Update, which returns true only when nothing is waiting. I write this at the property, as the name alone does not settle it.

Existing callers should notice nothing. Game loads INI/config and loops until Update returns true; with one entry in the queue that gives false while the asset is loading, then one read, one Unload and true. A further call finds the queue empty and returns true, just as the null asset does now. If no bundle is found, nothing is queued and the first Update returns true.

Calling Load while inis are waiting drops them, including any meant to go over the old base, since they belonged to the settings being replaced. They are dropped without Unload, as the overwritten asset is today. Calling Unload on an asset that is still loading may or may not be safe; that depends on AssetResource and still has to be checked, so I leave that behaviour alone.

A test should pin down the two-ini example in both arrival orders, with TempURL as b and HeadQuilty as 1 each time. It should also check that a section header already known continues that section and does not start it empty, because the merge rests on it. Further cases worth having are a second Load removing keys the new ini lacks, an ini over the base that is not a text leaving the base values and IsLoaded intact, and a bad line in the second ini being logged under the second path.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// The ini settings ("[Section]" lines, then "key=value" lines; ';' and '#' start comments), loaded
-/// from their bundle: Load starts it, Update reads it once it has arrived.
+/// from their bundles: Load starts the main ini, LoadOver starts further ones whose values win over
+/// those before them, Update reads each in the order asked for once it has arrived.
 /// </summary>
 public class UT_IniConfigSystem
 {
     private Dictionary<string, Dictionary<string, string>> m_kSections = new Dictionary<string, Dictionary<string, string>>();
-    private AssetResource m_kAsset = null;
-    private string m_strPath = string.Empty;
+    private Queue<PendingIni> m_kPending = new Queue<PendingIni>();
 
+    /// <summary>An ini not read yet; a base ini replaces the settings, any other goes over them.</summary>
+    private class PendingIni
+    {
+        public string m_strPath;
+        public AssetResource m_kAsset;
+        public bool m_bBase;
+    }
+
+    /// <summary>True once the ini of the last Load is read; those of LoadOver do not change it.</summary>
     public bool IsLoaded
     {
         get;
@@ -19,40 +28,67 @@
 
     public void Load(string strPath)
     {
-        m_strPath = strPath;
+        m_kPending.Clear();
         IsLoaded = false;
-        m_kAsset = Singleton<AssetLoader>.Instance().TryLoadExternalAsset(strPath);
-        if (m_kAsset == null)
+        StartLoad(strPath, true);
+    }
+
+    /// <summary>
+    /// Loads a further ini over the settings: its values win, what it does not name stays.
+    /// A later Load drops it if it is not read by then.
+    /// </summary>
+    public void LoadOver(string strPath)
+    {
+        StartLoad(strPath, false);
+    }
+
+    void StartLoad(string strPath, bool bBase)
+    {
+        AssetResource kAsset = Singleton<AssetLoader>.Instance().TryLoadExternalAsset(strPath);
+        if (kAsset == null)
         {
             Debug.LogError("UT_IniConfigSystem: no bundle for " + strPath);
+            return;
         }
+        m_kPending.Enqueue(new PendingIni { m_strPath = strPath, m_kAsset = kAsset, m_bBase = bBase });
     }
 
-    /// <summary>True once the loaded ini is read (or its load has failed, which is logged).</summary>
+    /// <summary>True once every ini asked for is read (or its load has failed, which is logged).</summary>
     public bool Update()
     {
-        if (m_kAsset == null || m_kAsset.IsLoading)
+        while (m_kPending.Count > 0)
         {
-            return m_kAsset == null;
+            // only the first: one that arrives early must not be read before those it goes over
+            PendingIni kIni = m_kPending.Peek();
+            if (kIni.m_kAsset.IsLoading)
+            {
+                return false;
+            }
+            Read(kIni);
+            kIni.m_kAsset.Unload();
+            m_kPending.Dequeue();
         }
-        TextAsset kText = m_kAsset.Asset as TextAsset;
-        if (kText == null)
-        {
-            Debug.LogError("UT_IniConfigSystem: " + m_strPath + " is not a text");
-        }
-        else
-        {
-            Parse(kText.text);
-            IsLoaded = true;
-        }
-        m_kAsset.Unload();
-        m_kAsset = null;
         return true;
     }
 
-    void Parse(string strText)
+    void Read(PendingIni kIni)
     {
-        m_kSections.Clear();
+        TextAsset kText = kIni.m_kAsset.Asset as TextAsset;
+        if (kText == null)
+        {
+            Debug.LogError("UT_IniConfigSystem: " + kIni.m_strPath + " is not a text");
+            return;
+        }
+        if (kIni.m_bBase)
+        {
+            m_kSections.Clear();
+        }
+        Parse(kText.text, kIni.m_strPath);
+        IsLoaded = IsLoaded || kIni.m_bBase;
+    }
+
+    void Parse(string strText, string strPath)
+    {
         Dictionary<string, string> kSection = null;
         foreach (string strRaw in strText.Split('\n'))
         {
@@ -74,7 +110,7 @@
             int nEq = strLine.IndexOf('=');
             if (kSection == null || nEq <= 0)
             {
-                Debug.LogError("UT_IniConfigSystem: bad line in " + m_strPath + ": " + strLine);
+                Debug.LogError("UT_IniConfigSystem: bad line in " + strPath + ": " + strLine);
                 continue;
             }
             kSection[strLine.Substring(0, nEq).Trim()] = strLine.Substring(nEq + 1).Trim();
